The progress ellipse margin is worked out from pixel sizes that are baked into the converter: the base offset, the ellipse and label widths, and the gaps. A view whose ellipses or labels have other sizes gets an ellipse shifted by the wrong amount, and the only remedy today is to change the converter for everybody. It should be possible to set each of these sizes where the converter is declared in XAML, separately for each declaration. A declaration that sets nothing must give exactly the margins it gives today.

The converter adds up widths to find how far right the progress ellipse must move. Every width in that sum is a literal inside Convert: the total starts at 5.0, an ellipse counts as 30.0, a label as the ellipse width plus 6.0, the indeterminate extras are 2.0 and 6.0, and the gaps before the sequence label and the z group are 5.0 each. The numbers mirror a layout that lives elsewhere, presumably in the XAML template that uses the converter.

That is the root of the problem. The converter measures nothing; it repeats sizes somebody else chose. As soon as a template uses a smaller ellipse or a wider label, the sum no longer matches what is drawn, and the template author has no way to say so. The only remedy is to alter the literals, which moves the ellipse in every view that uses the converter.

A concrete input shows it. With indeterminate on, two items in the collection, and only intensity and pulses visible, the present lines give 5 + 2 + 6 + 60 + 36 + 36 = 145. If a compact template draws ellipses 20 wide and labels 26 wide, the content ahead of the ellipse takes 5 + 8 + 40 + 26 + 26 = 105. The converter still answers 145, so the ellipse lands 40 too far to the right.

I want the sizes to be settable on the converter itself. A converter is normally an object declared in a resource dictionary, and plain public properties of type double can be written there as attributes. So I add BaseOffset, IndeterminateOffset, EllipseWidth, LabelWidth, SequenceGap and AdditionalInfoGap, and Convert reads those instead of its literals. The compact template then declares its own instance with EllipseWidth 20 and LabelWidth 26 and gets 105 for the input above.

The signature of Convert already carries an unused-looking parameter argument, and passing sizes through it is the obvious rival. I decide against it. Six numbers would have to travel in one string or one custom object, which needs parsing and a policy for malformed text, and each binding would repeat it. Properties are typed, have names in the XAML, and are stated once per declaration.

Another route is to bind the real widths as further values, so that nothing has to be restated at all. That is more accurate in principle, but it makes each binding longer and ties the margin to layout results that are only known after a measure pass. For sizes that a template fixes anyway, it is more machinery than the need justifies. Dependency properties would likewise buy only binding support for the sizes, which nobody needs here.

The defaults are what protects existing declarations. A parameterless constructor sets 5, 8, 30, 36, 5 and 5, so an instance declared without attributes behaves as it does now. I assign them in a constructor rather than with property initialisers because that compiles on any language version the project may be set to, and it keeps the six defaults together in one place.

Two of those defaults need a word. The indeterminate extras are two literals, 2.0 and 6.0, always added together under the same condition, so a single IndeterminateOffset of 8 covers them. All the default values are small whole numbers, which doubles hold exactly, so adding 8 once gives the same total as adding 2 and then 6.

The label width is the other one. Today it is computed as the ellipse width plus 6.0. I make it independent, with a default of 36, rather than keeping a derived value. A label is its own element with its own size, and someone who narrows only the ellipse would be surprised to see every label counted narrower as well. The consequence is that setting EllipseWidth alone leaves LabelWidth at 36, and the property's documentation says so.

The two gaps stay separate properties although both default to 5. They sit in different places: one belongs to the sequence label, the other is the spacing between the main content and the additional info labels. A template may well tighten one and not the other, and merging them because their values happen to agree would recreate the same kind of hidden coupling I am removing.

I keep the local names ellipseWidth and labelWidth inside Convert and only change where their values come from. The branches that add a label width can then stay as they are, and the visibility logic, where only Collapsed is skipped, is not disturbed. The result is still a Thickness with only the left side set.

Several comments state facts that become conditional. The claim that a valid result is never below 5 holds only with the default base and sizes that are not negative; two items adding 60 and the worked total of 145 hold only at default sizes; and the header and class summary speak of fixed values. I reword each of them. I do not reject negative numbers, since a negative left margin is legitimate in WPF and a template may want a small pull to the left. A value that is not a finite number would most likely be refused by the margin property itself, which seems a clear enough failure for a mistake in a declaration.

There is one limit worth knowing. These are plain properties, so changing one after a margin has been computed does not trigger a new conversion; the new size takes effect when one of the bound values next changes. For sizes written in XAML that never matters. Also, an instance shared as a resource shares its sizes, so two templates with different sizes need two declarations under different keys.

Tests should pin both sides. A default instance must return 145 for the indeterminate example, and 46 in determinate mode with only the sequence label visible, which is 5 + 5 + 36. An instance with EllipseWidth 20 and LabelWidth 26 must return 105 for the first input. Further cases should set SequenceGap and AdditionalInfoGap to different values and check that each affects only its own group, and that IndeterminateOffset has no influence when the flag is off.

@@ -1,9 +1,10 @@
 /*
  * Turns nine multi-binding inputs into a left-only Thickness that shifts a progress ellipse past
  * the content laid out before it. The inputs are an indeterminate flag, a collection of
- * LaserPowerDisplay items and seven Visibility values. Convert starts from a fixed base and adds
+ * LaserPowerDisplay items and seven Visibility values. Convert starts from a base offset and adds
  * ellipse widths per collection item when indeterminate. It then adds a label width for each
- * non-collapsed label, plus fixed gaps before the sequence label and before the z group. Missing
+ * non-collapsed label, plus gaps before the sequence label and before the z group. All of these
+ * sizes are properties with defaults, so a XAML declaration can match its own layout. Missing
  * or mistyped input yields a zero Thickness, and ConvertBack throws.
  */
 using System;
@@ -20,10 +21,56 @@
     /// - IsIndeterminate state
     /// - LaserPowerDisplays collection (for indeterminate mode)
     /// - Label visibility states
-    /// Each ellipse = 30px width, each label = 36px width
+    /// By default each ellipse = 30px width, each label = 36px width.
+    /// The widths, offsets and gaps can be set where the converter is declared in XAML;
+    /// set them before the converter is used, as a later change does not refresh a binding.
     /// </summary>
     public class ProgressMarginConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Creates the converter with the default layout sizes.
+        /// </summary>
+        public ProgressMarginConverter()
+        {
+            BaseOffset = 5.0;
+            IndeterminateOffset = 8.0;
+            EllipseWidth = 30.0;
+            LabelWidth = 36.0;
+            SequenceGap = 5.0;
+            AdditionalInfoGap = 5.0;
+        }
+
+        /// <summary>
+        /// Offset that every valid result starts from. Default is 5.
+        /// </summary>
+        public double BaseOffset { get; set; }
+
+        /// <summary>
+        /// Extra offset added once in indeterminate mode, whatever the item count. Default is 8.
+        /// </summary>
+        public double IndeterminateOffset { get; set; }
+
+        /// <summary>
+        /// Width taken by each laser power ellipse in indeterminate mode. Default is 30.
+        /// </summary>
+        public double EllipseWidth { get; set; }
+
+        /// <summary>
+        /// Width taken by each label that is not collapsed. Default is 36.
+        /// It does not follow EllipseWidth.
+        /// </summary>
+        public double LabelWidth { get; set; }
+
+        /// <summary>
+        /// Gap before the sequence number label. Default is 5.
+        /// </summary>
+        public double SequenceGap { get; set; }
+
+        /// <summary>
+        /// Gap between the main content and the additional info labels. Default is 5.
+        /// </summary>
+        public double AdditionalInfoGap { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The binding must supply at least nine values in the order read below; any extra
@@ -57,21 +104,21 @@
             var zPreHopVelocityVisibility = (System.Windows.Visibility)values[7];
             var zPreHopLengthVisibility = (System.Windows.Visibility)values[8];
 
-            // Base offset added in every valid case, so a valid result is never below 5.
-            double totalMargin = 5.0;
-            double ellipseWidth = 30.0;
-            double labelWidth = ellipseWidth + 6.0;
+            // Base offset added in every valid case, so a valid result is never below it as long
+            // as the other sizes are not negative.
+            double totalMargin = BaseOffset;
+            double ellipseWidth = EllipseWidth;
+            double labelWidth = LabelWidth;
 
             // Calculate margin for indeterminate mode (ellipses and euro content)
             if (isIndeterminate)
             {
-                // These fixed extras are added only in indeterminate mode, before the per-item
-                // widths.
-                totalMargin += 2.0;
-                totalMargin += 6.0;
+                // This offset is added only in indeterminate mode, before the per-item widths.
+                totalMargin += IndeterminateOffset;
 
                 // Only the collection's item count matters, since each item adds one ellipse
-                // width; two items add 60. In determinate mode the collection is ignored.
+                // width; two items add 60 at the default width. In determinate mode the
+                // collection is ignored.
                 foreach (var laserPowerDisplay in laserPowerDisplays)
                 {
                     totalMargin += ellipseWidth;
@@ -79,8 +126,8 @@
             }
 
             // Hidden elements still reserve layout space in WPF, so only Collapsed is skipped.
-            // Worked case: indeterminate with two items, intensity and pulses visible and the rest
-            // collapsed gives 5 + 2 + 6 + 60 + 36 + 36 = 145.
+            // Worked case with the default sizes: indeterminate with two items, intensity and
+            // pulses visible and the rest collapsed gives 5 + 8 + 60 + 36 + 36 = 145.
             if (intensityVisibility != System.Windows.Visibility.Collapsed)
             {
                 totalMargin += labelWidth;
@@ -95,8 +142,8 @@
             }
             if (sequenceNumberVisibility != System.Windows.Visibility.Collapsed)
             {
-                // The sequence label adds its own 5 gap on top of its width.
-                totalMargin += 5.0;
+                // The sequence label adds its own gap on top of its width.
+                totalMargin += SequenceGap;
                 totalMargin += labelWidth;
             }
 
@@ -105,7 +152,7 @@
                 zPreHopVelocityVisibility != System.Windows.Visibility.Collapsed ||
                 zPreHopLengthVisibility != System.Windows.Visibility.Collapsed)
             {
-                totalMargin += 5.0; // Spacing from main content
+                totalMargin += AdditionalInfoGap; // Spacing from main content
 
                 if (zProgressVisibility != System.Windows.Visibility.Collapsed)
                 {
